The placeholder hint in the text box is always drawn in a fixed gray. On a box filled with the required-field color, or on forms with non-default colors, that gray can be hard to read or can clash with the design. Users of the control want to choose the hint's text color themselves, as they already can with the required-field fill. The look must stay the same when nothing is set.

When the box is empty and unfocused, the WM_PAINT handler in WndProc lets the base control paint first. It then optionally fills the client rectangle with `_RequiredColor` and draws `_PlaceholderText` with `TextRenderer.DrawText`. The text color in that call is the literal `Color.Gray`. The fill color is already a property, `RequiredColor`, with a backing field and a designer description. The hint color has no such property, so nobody can change it without subclassing and rewriting the whole paint override. That gap becomes obvious once `Required` is on: gray text sits on the pale pink default fill, or on whatever `RequiredColor` a form picks, and the contrast depends on a combination the form author cannot control.

I want to add a hint color property that follows the same pattern as `RequiredColor`. That means a private `_PlaceholderColor` field in the field region, initialised to `Color.Gray`, and a public `PlaceholderColor` property with a `Description` attribute. The paint code then passes `this._PlaceholderColor` where it now passes `Color.Gray`. A fixed set of preset hint styles, or deriving the hint color from `ForeColor`, would also be possible, but both would change today's appearance or restrict the choice. A plain color property matches what the class already offers for the fill, and keeping the field default at `Color.Gray` means every existing form renders exactly as before.

Take a box with `PlaceholderText` "氏名", empty and unfocused. Today the hint is drawn gray in the shifted rectangle, so a client rectangle of (0, 0, 100, 20) becomes (-1, 1, 99, 20). With the new property left untouched, the color passed is still `Color.Gray` and the rectangle math is unchanged, so the output is identical. With `PlaceholderColor` set to `Color.DarkRed` and `Required` true, the box is first filled with `RequiredColor` and then shows the hint in dark red at the same position.

The setter should only store the value, like the other three setters, which do not call `Invalidate`. A new color therefore appears on the next WM_PAINT, the same as a new `PlaceholderText`. I keep that behavior for consistency rather than making this one property repaint eagerly. The header comment at the top of the file says the hint is drawn "in gray" and speaks of "the three properties". Both statements become false, so I reword them to name the configurable color with its gray default and to count four properties. I leave out a `DefaultValue` attribute because none of the existing properties use one. The designer will probably serialize the value the same way it does for `RequiredColor`.

A test should pin down that a fresh instance reports `Color.Gray` for `PlaceholderColor` and that a value set on the property is read back unchanged. If rendering can be checked, an empty unfocused box with a non-gray color should show that color in the hint pixels after a paint. A focused box or one containing text should still show no hint at all, because the `!this.Focused && this.Text == ""` condition is untouched.

@@ -1,9 +1,9 @@
 /*
  * A TextBox that paints an overlay after its own painting whenever it is empty and unfocused.
  * After each WM_PAINT the base control draws first. Then, if Required is set, the client area is
- * filled with RequiredColor, and the PlaceholderText is drawn in gray on top. The overlay
- * disappears once the box gains focus or has text, because the next paint skips it. The three
- * properties only store values and trigger no repaint.
+ * filled with RequiredColor, and the PlaceholderText is drawn in PlaceholderColor (gray unless
+ * changed) on top. The overlay disappears once the box gains focus or has text, because the next
+ * paint skips it. The four properties only store values and trigger no repaint.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
         /// 必須項目の背景色
         /// </summary>
         private Color _RequiredColor = Color.FromArgb(255, 230, 233);
+
+        /// <summary>
+        /// プレースホルダの文字色
+        /// </summary>
+        private Color _PlaceholderColor = Color.Gray;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -88,6 +93,18 @@
         }
 
         /// <summary>
+        /// プレースホルダの文字色
+        /// </summary>
+        [Description("プレースホルダの文字色")]
+        public Color PlaceholderColor
+        {
+            get { return this._PlaceholderColor; }
+            // Like the other properties this does not repaint; the new color is used from the
+            // next WM_PAINT on.
+            set { this._PlaceholderColor = value; }
+        }
+
+        /// <summary>
         /// 未入力時に必須項目の背景色とプレースホルダを描画します。
         /// </summary>
         /// <param name="m">ウィンドウメッセージ</param>
@@ -134,7 +151,7 @@
                             this._PlaceholderText,
                             this.Font,
                             clientRectangle,
-                            Color.Gray,
+                            this._PlaceholderColor,
                             TextFormatFlags.TextBoxControl);
                     }
 
